Sources can hand out a separate buffer for each slice of a 3D LED volume, but when unused buffers are released a source is only told which sizes are still in use. One that keeps a buffer per slice cannot tell that a slice has been dropped while another of the same size is still shown, so it must hold them all. A slot should be able to ask for, and later keep, an output by size and slice together, with any negative slice meaning the whole plane. Sources that know nothing about slices must keep working without modification.

The contract is lopsided. On the way in, acquireOutput has an overload that takes a width, a height and a sliceIndex, so a source that sets SupportsSliceOutput can return a different buffer for each slice. On the way out, releaseNotNeededOutputs takes only a List<Size>, and its comment says buffers of any other size may be freed. The slice is lost between the two, so a source has no means of learning that a particular slice is no longer wanted.

A concrete case shows the cost. Suppose slot users need 1920x1080 for slices 0, 1, 2 and 3, and later only slice 0 is shown. Under the present contract the list of remaining sizes holds 1920x1080 in both situations. A source with four buffers of that size sees nothing to distinguish them, and the only safe reading is to keep all four. With many slices at one common size, which is the natural layout for a volume, release by size hardly releases anything.

The missing piece is a value that names one buffer completely, so I introduce a small readonly struct, MediaOutputKey, holding a Size and a SliceIndex. Acquiring and releasing can then speak about the same thing. In the case above the remaining list goes from four keys to one, (1920x1080, 0), and a source that looks at the keys can free slices 1, 2 and 3 straight away.

I considered passing a second list of slice indices next to the list of sizes. That loses the pairing: with 1920x1080 on slice 0 and 640x360 on slice 5, two separate lists also appear to keep 1920x1080 on slice 5 and 640x360 on slice 0. A list of pairs has no such ambiguity, and a value type keeps the comparison simple, since equal parts make equal keys without any code of mine.

The existing comment on SupportsSliceOutput speaks of a non-negative slice index, so a negative one already implies no slice. The struct makes that explicit with WholePlane, which is -1, and its constructor folds every negative index to that value. Without the folding, keys built with -1 and -5 would mean the same plane yet compare as different, and a source searching the remaining list could free a buffer that is still in use.

For existing sources the important property is that nothing has to change. NDIMediaSource and TextMediaSource both implement releaseNotNeededOutputs with the list of sizes, and that member stays abstract with its present signature. The slice-aware release is a default interface method, in the same manner as the three-argument acquireOutput. Its default body collapses the keys to their distinct sizes, in first-seen order, and passes them to the existing method. Four keys for slices 0 to 3 at 1920x1080 become one size, which is all a source without slices needs to hear.

The same default also serves a source that supports slices but does not implement the new release. It keeps every slice buffer of a size for as long as any key mentions that size, which is the conservative behaviour it has to adopt today. That wastes memory but never frees a buffer still in use, so adopting the finer release can happen one source at a time. I say so in the comments on both the acquisition and the release side, because it is easy to implement one half and forget the other.

On the acquisition side I want an overload that accepts the key. It passes the slice on only when the key names one and SupportsSliceOutput is true; otherwise it asks for the plain plane. For a key of 1920x1080 and slice 2, a source with slice support receives acquireOutput(1920, 1080, 2), while one without receives acquireOutput(1920, 1080). A key with WholePlane always takes the second route. This puts the rule that MediaSlot is described as applying next to the property it depends on.

I give the release method its own name, releaseNotNeededSliceOutputs, rather than another overload of releaseNotNeededOutputs. Two single-parameter overloads that both take a List would make a bare null argument ambiguous, and a source author could easily confuse them. The acquisition overload has no such problem, because its single struct parameter cannot be mistaken for two or three integers.

Some limits are worth stating. Default interface methods are reached through the MediaSource type, so code holding a variable of a concrete class must go through the interface to use them. Buffers are also only freed more precisely once MediaSlot builds its remaining list from keys and a slice-capable source implements the new method; both are probably the next steps, and the contract has to exist before either can be taken.

Tests can use a stub source that records its calls. They should pin that slices 0 and 1 at one size plus slice 0 at another reach releaseNotNeededOutputs as exactly two sizes, that an empty key list arrives as an empty size list, and that a key for slice 2 reaches the three-argument overload only when SupportsSliceOutput is true. One further check should confirm that keys built with -1 and -5 at the same size are equal, while slices 0 and 1 are not.

@@ -11,8 +11,29 @@
 {
 
     /// <summary>
+    /// Names one output buffer of a MediaSource: its size plus the slice of the volume it shows.
+    /// Two keys are equal when both parts are equal.
+    /// </summary>
+    public readonly struct MediaOutputKey
+    {
+        public const int WholePlane = -1; //< Slice index of the ordinary single-plane output
+
+        public Size Size { get; }
+        public int SliceIndex { get; }
+        public bool IsSlice { get { return SliceIndex >= 0; } }
+
+        public MediaOutputKey(int width, int height, int sliceIndex)
+        {
+            Size = new Size(width, height);
+            // Any negative index means the whole plane, so all of them must compare equal.
+            SliceIndex = sliceIndex < 0 ? WholePlane : sliceIndex;
+        }
+    }
+
+    /// <summary>
     /// Contract for any slot content. MediaSlot drives it through play, restart and stop on each
-    /// evaluation, and disposes it when it is replaced.
+    /// evaluation, and disposes it when it is replaced. Output buffers are acquired and released
+    /// by size, or by size and slice (see MediaOutputKey) for sources that produce slices.
     /// </summary>
     public interface MediaSource : IDisposable
     {
@@ -68,12 +89,15 @@
         BitmapData Output { get; }
         /// <summary>
         /// MediaSlotOutput calls this with the size requested by a slot user.
+        /// No slice is involved here: this is the MediaOutputKey.WholePlane case.
         /// </summary>
         BitmapData acquireOutput(int width, int height);
 
         // Slice-aware acquisition. Only sources that set SupportsSliceOutput
         // honor the slice; the default implementation ignores the index and
         // falls back to acquireOutput(width, height).
+        // A source that keeps one buffer per slice should also implement
+        // releaseNotNeededSliceOutputs, otherwise it is only told about sizes.
         BitmapData acquireOutput(int width, int height, int sliceIndex)
         {
             return acquireOutput(width, height);
@@ -84,10 +108,41 @@
         // a non-negative slice index downstream, so sources that haven't been
         // updated still produce the legacy single-plane feed.
         bool SupportsSliceOutput { get { return false; } }
+
+        // Acquires the buffer named by the key. The slice is only passed on to
+        // sources that set SupportsSliceOutput; all others give the whole plane.
+        BitmapData acquireOutput(MediaOutputKey output)
+        {
+            if (output.IsSlice && SupportsSliceOutput)
+            {
+                return acquireOutput(output.Size.Width, output.Size.Height, output.SliceIndex);
+            }
+            return acquireOutput(output.Size.Width, output.Size.Height);
+        }
+
         /// <summary>
         /// Sizes given here are the ones still in use. Buffers of any other size may be freed.
+        /// A size given here keeps all slice buffers of that size too.
         /// </summary>
         void releaseNotNeededOutputs(List<Size> remainingOutputSizes);
+
+        /// <summary>
+        /// Slice-aware release. Keys given here are the ones still in use; buffers of any other
+        /// size and slice may be freed. The default implementation drops the slices and releases
+        /// by size, so every slice of a size is kept while one of them is in use.
+        /// </summary>
+        void releaseNotNeededSliceOutputs(List<MediaOutputKey> remainingOutputs)
+        {
+            List<Size> remainingOutputSizes = new List<Size>();
+            foreach (MediaOutputKey output in remainingOutputs)
+            {
+                if (!remainingOutputSizes.Contains(output.Size))
+                {
+                    remainingOutputSizes.Add(output.Size);
+                }
+            }
+            releaseNotNeededOutputs(remainingOutputSizes);
+        }
 
         event MediaSourceThumbnailChangeHandler ThumbnailChange;
         event MediaSourceDimensionsChangeHandler DimensionsChange;
